The way a reward tier's look is chosen and drawn is hard to follow. The claimed / claimable / not-yet-claimable decision is a nested if/else. The drawing is a switch that repeats the same five widget assignments three times with small differences. So it is hard to see which state differs from which. Expressing each widget as a direct function of the state should make the three looks readable at a glance without changing them.

Today ShowInfo picks the state with an if on HaveGet whose else holds a second if/else on IsCanGet. Each branch calls ShowInfoByState with a different enum value. ShowInfoByState is a three-case switch. Every case sets the same things in the same order: the get button's active flag, the info button's active flag, the claimed badge's active flag, the icon colour, and the glow animation. Of those fifteen statements, only a handful differ between cases. To learn that the info button is visible in every state except CanGet, I have to read all three cases and compare them. Any future tweak to one widget has to be repeated consistently across the copies.

The clearer idiom is to derive two booleans from the enum, canGet and haveGet, and write each widget once as a function of them. The get button is active exactly when canGet is true. The info button is active when it is false. The badge follows haveGet, and the icon colour is _haveGetColor when haveGet is true and Color.white otherwise. The animation plays ANIM_NAME_CANGET when canGet is true and is stopped otherwise. I keep the assignments in the same order as before, so nothing observable shifts.

I also considered folding the whole thing into ShowInfo and dropping the enum. AwardState is public, though, so it stays. ShowInfoByState remains the single place that maps a state to its look. For ShowInfo itself, the nested else/if collapses into one conditional expression that still tests HaveGet first. The existing comment about a claimed award winning over IsCanGet stays accurate. _goHaveGet is already a GameObject, so the redundant .gameObject hop on it goes away.

Take HaveGet false and IsCanGet true. Before, the CanGet case activates _btnGet, deactivates _btnAwardInfo and _goHaveGet, sets the icon white and plays the glow. After, canGet is true and haveGet is false, which gives the same five results. Take HaveGet true with IsCanGet also true. Before, the outer if shows HaveGet: the get button is off, the info button and badge are on, the icon takes the grey tint and the glow stops. After, the conditional yields AwardState.HaveGet, so haveGet is true and canGet is false, with identical results. For HaveGet false and IsCanGet false, both versions show the info button without the badge, a white icon and a stopped glow.

One edge differs. An out-of-range AwardState value used to fall through the switch and touch nothing. Now it draws the not-yet-claimable look. ShowInfoByState is private and only receives one of the three named values from ShowInfo, so no caller reaches that path. A test should pin the three flag combinations above, checking the active states of both buttons and the badge, the icon colour, and whether the glow is playing. The doc comment on ShowInfoByState still describes the behaviour correctly and needs no change.

@@ -81,17 +81,10 @@
     public void ShowInfo() {
         // HaveGet is tested first, so a claimed award shows as claimed even when IsCanGet is also
         // true.
-        if (this._awardInfo.HaveGet) {
-            this.ShowInfoByState(AwardState.HaveGet);
-        }
-        else {
-            if (this._awardInfo.IsCanGet) {
-                this.ShowInfoByState(AwardState.CanGet);
-            }
-            else {
-                this.ShowInfoByState(AwardState.CantGet);
-            }
-        }
+        AwardState awardState = this._awardInfo.HaveGet
+            ? AwardState.HaveGet
+            : (this._awardInfo.IsCanGet ? AwardState.CanGet : AwardState.CantGet);
+        this.ShowInfoByState(awardState);
     }
 
     public void RefreshShowInfo(int rankAwardId) {
@@ -108,28 +101,17 @@
     /// badge.
     /// </summary>
     private void ShowInfoByState(AwardState awardState) {
-        switch (awardState) {
-            case AwardState.CanGet:
-                this._btnGet.gameObject.SetActive(true);
-                this._btnAwardInfo.gameObject.SetActive(false);
-                this._goHaveGet.gameObject.SetActive(false);
-                this._imgIcon.color = Color.white;
-                this._animEffect.Play(RankAwardItem.ANIM_NAME_CANGET);
-                break;
-            case AwardState.CantGet:
-                this._btnGet.gameObject.SetActive(false);
-                this._btnAwardInfo.gameObject.SetActive(true);
-                this._goHaveGet.gameObject.SetActive(false);
-                this._imgIcon.color = Color.white;
-                this._animEffect.Stop();
-                break;
-            case AwardState.HaveGet:
-                this._btnGet.gameObject.SetActive(false);
-                this._btnAwardInfo.gameObject.SetActive(true);
-                this._goHaveGet.gameObject.SetActive(true);
-                this._imgIcon.color = this._haveGetColor;
-                this._animEffect.Stop();
-                break;
+        bool canGet = awardState == AwardState.CanGet;
+        bool haveGet = awardState == AwardState.HaveGet;
+        this._btnGet.gameObject.SetActive(canGet);
+        this._btnAwardInfo.gameObject.SetActive(!canGet);
+        this._goHaveGet.SetActive(haveGet);
+        this._imgIcon.color = haveGet ? this._haveGetColor : Color.white;
+        if (canGet) {
+            this._animEffect.Play(RankAwardItem.ANIM_NAME_CANGET);
+        }
+        else {
+            this._animEffect.Stop();
         }
     }
 
